Converting between meshes and polyhedra can attach faces to the wrong vertices. A mesh containing anything but triangles loses those faces, and everything after them can be misread. Polygons should arrive as triangles with the same winding, faces with fewer than three vertices should be left out, and a mesh with no usable face should give null. Converting a polyhedron into a mesh that already has vertices should give faces that point at the newly appended vertices. When deviation values are requested, there should be one per vertex, with NaN where an earlier vertex had none. All-triangle meshes and empty targets must convert as before.

Both directions of the mesh conversion share one weakness: an index is trusted without checking what it is relative to. In ConvertNMeshToPoly the position of a face in the list is assumed to be four times its number. In ConvertPolyToNMesh the vertex numbers of the polyhedron are assumed to be the vertex numbers of the target mesh. Each assumption holds in the simplest case and fails quietly outside it, so I treat them as one repair: a face has to keep naming the vertices it belongs to.

The reading side starts from the layout its own comments describe, a count followed by that many vertex indices. That layout allows faces of any size, yet the loop computes ni as 4 * i. When the count is not 3, the three destination slots stay 0, which sends a degenerate triangle on vertex 0 to CreateMesh. The comment admits this, and also admits that the fixed stride assumes triangles throughout.

The lost polygon is the milder half of the problem. Take seven vertices with Faces holding 4, 0, 1, 2, 3, 3, 4, 5, 6, that is a quad followed by a triangle, and suppose GetNumFaces gives 2. For the first face the loop sees 4 and leaves 0, 0, 0. For the second it looks at slot 4, which is not a count at all but the quad's last vertex index, and that index happens to be 3. It therefore accepts slots 5 to 7 and emits the triangle 3, 4, 5, which exists nowhere in the mesh.

Multiplying by the right number cannot cure this, because no single stride is right once face sizes differ. The list has to be walked, each count telling where the next face begins. I put that walk in a small private helper that returns the flat index array. This keeps the conversion itself readable and lets the number of triangles come from what was really produced rather than from the number of faces.

For faces with more than three vertices I choose a fan from the first vertex: a, b, c, then a, c, d, and so on. It needs no geometry, adds no vertices and preserves the winding, so the orientation of the surface survives. In the example above, the new array is 0, 1, 2, 0, 2, 3, 4, 5, 6, which is three triangles and exactly the area the mesh describes. A fan is only exact for convex faces; a strongly concave polygon can get overlapping triangles. Proper ear clipping would cover that, but it is far more machinery than this conversion warrants, and the present result for such a face is nothing useful at all.

Rejecting any mesh with a non-triangle face would be simpler still. I decide against it, because the method currently returns a polyhedron for such input, and turning that into null would take a result away from a caller who could instead have a correct one. Faces with fewer than three vertices are different: they have no area, so the fan naturally yields nothing for them and they disappear instead of becoming collapsed triangles on vertex 0.

Two consequences follow from splitting and dropping. First, the count handed to CreateMesh can no longer be mesh.GetNumFaces(), since the quad example has two faces but three triangles; it has to be the length of the index array divided by three. Second, a mesh may now produce an empty array even though it passes the guard on the number of faces. I return null there, in line with how the method already reports that no polyhedron could be built, and the summary has to say so.

Walking by count also requires care with a damaged list. A negative count could send the walk backwards, and a count larger than the remaining slots would read past the end. In either case there is no way to find the next face, so the helper stops, logs an error and keeps the complete faces read so far. A count of zero is harmless: it moves on by one slot. The helper relies on the full length of Faces rather than on GetNumFaces; for a triangle-only mesh the two probably agree, though how GetNumFaces counts mixed faces still has to be checked, because the opening guard depends on it.

On the writing side, the comment says outright that vertices, normals and faces are appended to whatever the mesh holds, and that a caller may want this. The face loop, however, stores faces[faceIndex] unchanged. If the mesh already has four vertices and the polyhedron contributes the triangle 0, 1, 2, the stored face today is 3, 0, 1, 2, a triangle among the old vertices. The new points sit at 4, 5 and 6 with nothing referring to them through that face.

The remedy is to remember how many vertices the mesh has before anything is added and to add that number to each index, which gives 3, 4, 5, 6 in the same example. It must be taken before the vertex loop, because afterwards the count already includes the new points; right after the null check is the natural moment. Clearing the mesh first would also make the indices right, but it would throw away contents that the documented behaviour promises to keep.

The deviation values suffer from the same confusion between the polyhedron's vertices and the mesh's. The scores are compared with Mesh.Vertices.Count, so with four old vertices and three new ones the test is 3 against 7. It fails, and the values just computed are discarded while the mesh keeps a list that does not cover its vertices. Comparing with NVertices, the number of vertices converted, is the question the check means to ask.

Once accepted, the scores have to land behind the values of the earlier vertices. If the mesh holds exactly one value per earlier vertex, I keep them; if not, there is no reliable pairing, and I fill those places with NaN, which this method already uses for a vertex without a deviation. For an empty target the prefix has length zero and the resulting list holds the same scores as now. A call that does not ask for values still leaves Mesh.Values alone, and I keep it that way, since computing or padding values there would be a new behaviour.

Existing callers with ordinary input should notice nothing. For a face with count 3 the fan runs once and produces the same three indices in the same order, and the triangle count equals the number of faces. With an empty target the vertex offset is zero, so every stored face is identical to what is stored today.

Tests should pin the mixed quad and triangle mesh, ideally through the triangle number of the resulting polyhedron, though the kernel may tidy its input and that needs checking. Others should cover a mesh whose only faces have two vertices giving null, a list that ends in the middle of a face, and a plain triangle mesh as a control. For the other direction, converting the same polyhedron twice into one mesh is the sharpest check: the second half of the faces must equal the first half shifted by the vertex count, and with values requested there must be as many values as vertices.

@@ -26,8 +26,11 @@
     private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("Operations");
 
     /// <summary>
-    /// Returns null when the mesh is null, has no faces or has fewer than 3 vertices, when
-    /// CreateMesh throws, or when it yields no polyhedra.
+    /// Converts a mesh into a polyhedron. Faces with more than 3 vertices are split into triangles
+    /// that keep the winding of the face. Faces with fewer than 3 vertices have no area and are
+    /// left out.
+    /// Returns null when the mesh is null, has no faces or has fewer than 3 vertices, when no face
+    /// gives a triangle, when CreateMesh throws, or when it yields no polyhedra.
     /// </summary>
     public static IMGPolyhedron ConvertNMeshToPoly(NMesh mesh, CancellationTokenSource cancelToken = null)
     {
@@ -39,31 +42,18 @@
         // first, construct an array of 3-tuple points and an array of 3-tuple indexed face integers
         MGPointT<double>[] points = new MGPointT<double>[mesh.Vertices.Count];
 
-        int NFaces = mesh.GetNumFaces();
-        // Three indices per face, against the four slots per face in NMesh.Faces. For example, 10
-        // faces take 40 source ints and 30 destination indices.
-        uint[] faces = new uint[NFaces * 3];
+        // Three indices per triangle. The number of triangles can differ from the number of faces,
+        // because larger faces are split and faces without area are left out.
+        uint[] faces = GetTriangleIndices(mesh);
+        if (faces.Length == 0)
+        {
+          return null;
+        }
+        uint triangleCount = (uint)(faces.Length / 3);
 
         for (int i = 0; i < mesh.Vertices.Count; i++)
         {
           points[i] = new MGPointT<double>(mesh.Vertices[i].x, mesh.Vertices[i].y, mesh.Vertices[i].z);
-        }
-
-        for (int i = 0; i < NFaces; i++)
-        {
-          // NMesh.Faces stores each face as a count followed by that many vertex indices, so a
-          // triangle takes 4 slots: 3, a, b, c.
-          int ni = 4 * i; // This NMesh triangle face index
-          int di = 3 * i; // The destination triangle face index
-          // Faces whose count is not 3 are skipped. Their three destination slots stay 0, which
-          // gives a degenerate triangle on vertex 0. The fixed stride of 4 also assumes every face
-          // is a triangle.
-          if (mesh.Faces[ni] == 3) // Save some time not checking for cases where faces might be N-sided...
-          {
-            faces[di] = (uint)mesh.Faces[ni + 1];
-            faces[di + 1] = (uint)mesh.Faces[ni + 2];
-            faces[di + 2] = (uint)mesh.Faces[ni + 3];
-          }
         }
 
         // construct the polyhedron from the two point and face arrays
@@ -74,9 +64,9 @@
         MGPolyhedronStatic mgps = new MGPolyhedronStatic();
         try
         {
-          // The face count passed here must match faces.Length / 3. Any exception is logged and
-          // turned into a null result.
-          rshPolys = mgps.CreateMesh(points, (uint)mesh.Vertices.Count, faces, (uint)mesh.GetNumFaces(), 1u, progTh.GetThermometer());
+          // The count passed here is the number of triangles in the index array, not the number of
+          // faces in the mesh. Any exception is logged and turned into a null result.
+          rshPolys = mgps.CreateMesh(points, (uint)mesh.Vertices.Count, faces, triangleCount, 1u, progTh.GetThermometer());
         }
         catch (Exception e)
         {
@@ -100,7 +90,45 @@
       return poly;
     }
 
-    /// Fills a mesh from the provided polyhedron.
+    /// Function which reads the faces of a mesh and returns three vertex indices per triangle
+    private static uint[] GetTriangleIndices(NMesh mesh)
+    {
+      // NMesh.Faces stores each face as a count followed by that many vertex indices, so a
+      // triangle takes 4 slots: 3, a, b, c, and a quad takes 5 slots: 4, a, b, c, d.
+      int numSlots = mesh.Faces.Count;
+      // Sized for the usual case where every face is a triangle.
+      List<uint> indices = new List<uint>(numSlots / 4 * 3);
+
+      int slot = 0;
+      while (slot < numSlots)
+      {
+        int count = mesh.Faces[slot];
+        int first = slot + 1;
+        // Without a usable count the start of the next face is unknown, so reading stops here and
+        // only the complete faces before it are kept.
+        if (count < 0 || count > numSlots - first)
+        {
+          logger.Error($"Error: Mesh face list is malformed at slot {slot}, the remaining faces are ignored");
+          break;
+        }
+
+        // Fan around the first vertex: a, b, c, then a, c, d and so on. A triangle gives itself,
+        // and a face with fewer than 3 vertices gives nothing.
+        for (int k = 1; k < count - 1; k++)
+        {
+          indices.Add((uint)mesh.Faces[first]);
+          indices.Add((uint)mesh.Faces[first + k]);
+          indices.Add((uint)mesh.Faces[first + k + 1]);
+        }
+
+        slot = first + count;
+      }
+
+      return indices.ToArray();
+    }
+
+    /// Fills a mesh from the provided polyhedron. A mesh which already has content is extended, and
+    /// the added faces refer to the added vertices.
     public static bool ConvertPolyToNMesh(IMGPolyhedron Poly, ref NValueMesh Mesh, bool GetValues = false)
     {
       if (Poly == null)
@@ -116,6 +144,9 @@
       {
         return false;
       }
+      // Index of the first vertex added below. The polyhedron numbers its vertices from 0, so its
+      // face indices are shifted by this amount. It is 0 for an empty mesh.
+      int baseVertex = Mesh.Vertices.Count;
       var NVerticies = Poly.GetVertexNumber();
       var NFacesTripple = Poly.GetTriangleNumber();
       // GetDisplayTables fills flat xyz triples: 3 doubles per vertex, 3 floats per normal and 3
@@ -162,11 +193,20 @@
         double Min = 0;
         new GARSALIAExt().GetDeviationValuesVrtx(Poly, scores, ref Max, ref Min);
 
-        // Values are replaced only when one score per vertex came back. Otherwise Mesh.Values
-        // keeps whatever it held before.
-        if (scores.Count == Mesh.Vertices.Count)
-        {
-          Mesh.Values = scores;
+        // Values are stored only when one score per converted vertex came back. Otherwise
+        // Mesh.Values keeps whatever it held before.
+        if (scores.Count == NVertices)
+        {
+          // Vertices that were in the mesh before this call come first. They keep their values, or
+          // get NaN when the mesh did not hold exactly one value for each of them.
+          bool hasEarlierValues = Mesh.Values != null && Mesh.Values.Count == baseVertex;
+          List<double> values = new List<double>(Mesh.Vertices.Count);
+          for (int i = 0; i < baseVertex; i++)
+          {
+            values.Add(hasEarlierValues ? Mesh.Values[i] : double.NaN);
+          }
+          values.AddRange(scores);
+          Mesh.Values = values;
         }
 
         // Any magnitude above 1e9 is treated as a sentinel for "no deviation" and becomes NaN. If
@@ -181,14 +221,14 @@
       }
 
       uint faceIndex = 0;
-      // Each triangle is written in the NMesh form 3, a, b, c, the inverse of the layout
-      // ConvertNMeshToPoly reads.
+      // Each triangle is written in the NMesh form 3, a, b, c, which ConvertNMeshToPoly reads
+      // back. The indices are shifted past the vertices the mesh held before this call.
       while (faceIndex < (Poly.GetTriangleNumber() * 3))
       {
         Mesh.Faces.Add(3);
-        Mesh.Faces.Add((int)faces[faceIndex]);
-        Mesh.Faces.Add((int)faces[faceIndex + 1]);
-        Mesh.Faces.Add((int)faces[faceIndex + 2]);
+        Mesh.Faces.Add(baseVertex + (int)faces[faceIndex]);
+        Mesh.Faces.Add(baseVertex + (int)faces[faceIndex + 1]);
+        Mesh.Faces.Add(baseVertex + (int)faces[faceIndex + 2]);
         faceIndex += 3;
       }
 
